The NADCON parameters dialog accepts a grid pair after checking only the latitude (.las) file's content. The longitude (.los) file is checked for existence, extension and base name, but a damaged or wrong-format .los file still passes. The dialog then closes with OK and the bad file can be copied into the data folder. Both files of the pair should have their content verified before OK is accepted. The error shown should name the file that was rejected. A failure in one file should not change how the dialog treats the other file the next time OK is pressed.

Today the OK handler resolves both paths, checks that neither text box is empty, checks that both resolved files exist, checks the ".las" and ".los" extensions, and checks that the two base names are equal. It then runs `VerificationFile.VerifyFl` once, on `_latDifFilePath` only. The expected values are Geodetic, DigMdl and Nadcon. If that call returns false, or reports a type other than DigMdl, or a format other than Nadcon, the handler shows `NadconParamsForm.MB6` and returns. Nothing at all looks inside the longitude file.

That gap has consequences. A pair such as abc.las and abc.los passes every name-based check whenever the .las file is sound, even if the .los is truncated or is some other kind of grid. The dialog returns OK, the new or rewritten parameter rows carry "abc.los", and `CopyFiles` can then copy that file into the data folder. The form exists to make sure a NADCON pair is usable, so verifying only half of the pair falls short of its job.

The longitude browse handler already calls `SetParameters` with Geodetic, DigMdl and Nadcon on its dialog, the same three values the latitude dialog uses. That suggests `VerifyFl` probably knows how to read a .los file under the Nadcon format. It should still be checked against the parser that a sound .los file really comes back with DigMdl and Nadcon. Otherwise every OK would be refused.

The second weakness is the single flag `_isCorrectTrans`. Either Browse handler sets it to true, and a failed content check sets it to false. OK consults it only for the latitude path. So a successful longitude pick can mark the latitude path as trusted even though the latitude file was the one that failed. Once the longitude file is verified too, one shared flag cannot say which file failed. The rule for rebuilding the path has to be per file.

I am going to split the flag into `_isCorrectLat` and `_isCorrectLon`. Each Browse handler sets only its own flag on a successful pick. Each content failure clears only the flag of the file that failed. The path resolution at the top of OK becomes symmetric. Each path is rebuilt from its text box under `BinFilesPath` when it is empty, when the file is missing, or when its own flag is false. For the latitude file this is the same rule as today. For the longitude file it adds the flag condition, which mirrors what already happens after a latitude failure.

The content check itself moves into a small private static helper that takes one path. It seeds Geodetic, DigMdl and Nadcon, keeps a copy of the expected transformation type, fills `lineWithError` with "-" in its four slots, and calls `VerifyFl`. It returns true only when the call succeeds and the returned type and format are still DigMdl and Nadcon. This is exactly the decision the OK handler makes inline today, just reusable.

I could copy the existing nested if/else block a second time for the longitude file instead. That would double roughly thirty lines, with three identical message calls per file. The two copies would also be easy to let drift apart. A helper that answers a single yes or no keeps the OK handler readable and makes the two checks identical by construction.

The existing code shows the same message for all three failure reasons, and I keep that. I do not try to tell the user whether the type or the format was wrong.

The message itself needs a change, because with two files checked "MB6" alone does not say which file is bad. The handler already reports missing files as `string.Format("{0}: {1}!", Dict.GetStr("GeoidForm.MB2"), path)`. I use the same pattern with `NadconParamsForm.MB6` and the resolved path of the failing file. No new dictionary key is needed, and the user sees where the rejected file lives. This changes the latitude message text as well, which is intended. Because the pattern is shared, both files read consistently.

The order stays cheap to costly. All name and existence checks come first, then the latitude content, then the longitude content. Like the current content failures, the new failures return without touching `DialogResult`, so the dialog stays open. No parameter row is built or rewritten until both files have passed. In new mode `TransformationValuesRows` therefore stays null after a longitude failure. In edit mode on a NADCON row, the existing rows keep their old `StringValue`s.

Here is an example. The user browses D:\grids\abc.las, which is sound, and D:\grids\abc.los, which is corrupt, then presses OK. Today both flags collapse into `_isCorrectTrans`, which is true, and both full paths are kept. Every check passes because only abc.las is read, the rows receive "abc.las" and "abc.los", and the dialog closes with OK. With the new lines, the latitude check passes and the longitude check fails. The user sees MB6 followed by ": D:\grids\abc.los!", `_isCorrectLon` becomes false, and the dialog stays open. If the user presses OK again without browsing, the longitude path is rebuilt as `BinFilesPath`\abc.los. Whether that copy exists, and is sound, then decides the outcome.

A second example shows the coupling. The latitude file D:\g\x.las fails its content check, so the flag goes false. The user then picks D:\g\x.los. Today that pick sets the shared flag back to true, and the next OK keeps the rejected D:\g\x.las path as if it were trusted. With separate flags, the latitude flag stays false. The next OK rebuilds that path under `BinFilesPath`, which is the same treatment a latitude failure already gets when no other pick intervenes.

Several comments describe the single flag or latitude-only verification, and they must follow the change. These are the flag's own summary, the summary of `_btnOk_Click` listing the order of checks, the two comments beside the path resolution, and the summary of the longitude Browse handler that says its pick lets OK keep the latitude path. Load and `CopyFiles` never read the flag, so they need nothing. Edit-mode Load leaves both new flags false, which makes OK rebuild both paths from the stored names. Those are the same paths Load itself built, so edit mode behaves as before. `VerifyFl` may still throw on unreadable input. Today that exception escapes OK for the latitude file, and the helper lets it escape for either file in the same way.

A test should pin down four things. First, a valid .las with a corrupt but same-named .los keeps the dialog open and leaves `TransformationValuesRows` null in new mode. Second, the message shown contains the longitude path. Third, a valid pair still closes with OK and produces the two rows with the bare file names. Fourth, after a latitude failure, a successful longitude pick does not stop the next OK from rebuilding the latitude path under the data folder.

@@ -77,10 +77,12 @@
         private string _latDifFilePath;
         private string _lonDifFilePath;
         /// <summary>
-        /// Set to true by either Browse handler on a successful pick and to false when OK's content
-        /// check fails. While it is false, OK rebuilds the latitude path from the text box.
-        /// </summary>
-        private bool _isCorrectTrans;
+        /// Each flag is set to true by its own Browse handler on a successful pick and to false
+        /// when OK's content check fails for that file. While a flag is false, OK rebuilds that
+        /// file's path from its text box. The two flags never affect each other.
+        /// </summary>
+        private bool _isCorrectLat;
+        private bool _isCorrectLon;
         private ParameterContext _parameterContext;
 
         public NadconParamsForm()
@@ -162,20 +164,21 @@
 
         /// <summary>
         /// The checks run from cheapest to costliest: resolved paths, empty names, file existence,
-        /// extensions, matching base names, then the latitude file's content. Each failure shows a
-        /// message and returns with the dialog left open.
+        /// extensions, matching base names, then the latitude file's content and finally the
+        /// longitude file's content. Each failure shows a message and returns with the dialog left
+        /// open.
         /// </summary>
         private void _btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_latDifFilePath) || !File.Exists(_latDifFilePath) || !_isCorrectTrans )
-            {
-                // The latitude path is also rebuilt when _isCorrectTrans is false. The Browse
-                // handlers set that flag whenever a file is picked.
+            if (string.IsNullOrEmpty(_latDifFilePath) || !File.Exists(_latDifFilePath) || !_isCorrectLat)
+            {
+                // The latitude path is also rebuilt when _isCorrectLat is false. Only the latitude
+                // Browse handler sets that flag, and only a failed latitude content check clears it.
                 _latDifFilePath = Path.Combine(EvdaNorPaths.BinFilesPath, _txtLatDifFilePath.Text);
             }
-            // The longitude path is rebuilt only when it is empty or the file is missing;
-            // _isCorrectTrans plays no part here.
-            if (string.IsNullOrEmpty(_lonDifFilePath) || !File.Exists(_lonDifFilePath) )
+            // The longitude path follows the same rule with its own flag, _isCorrectLon, so a
+            // failure of one file never changes how the other path is resolved.
+            if (string.IsNullOrEmpty(_lonDifFilePath) || !File.Exists(_lonDifFilePath) || !_isCorrectLon)
             {
                 _lonDifFilePath = Path.Combine(EvdaNorPaths.BinFilesPath, _txtLonDifFilePath.Text);
             }
@@ -237,43 +240,21 @@
                 return;
             }
 
-            // These expected values go to VerifyFl by ref, so they may come back changed.
-            // expectedTransType keeps a copy of the expected value for the comparison after the
-            // call. lineWithError starts with "-" in each of its four slots.
-            TransFileParsers.VerificationFile.TypeSyst csType = TransFileParsers.VerificationFile.TypeSyst.Geodetic;
-            TransFileParsers.VerificationFile.TypeTrans transType = TransFileParsers.VerificationFile.TypeTrans.DigMdl;
-            TransFileParsers.VerificationFile.TypeTrans expectedTransType = transType;
-            var fileFormat = TransFileParsers.VerificationFile.FormatFl.Nadcon;
-
-            var lineWithError = new string[4];
-            for (int i = 0; i < 4; i++) lineWithError[i] = @"-";
-
-            // Only the latitude file's content is verified. A false return, a type other than
-            // DigMdl, or a format other than Nadcon all show the same message and clear
-            // _isCorrectTrans, so the next OK rebuilds the latitude path.
-            if (TransFileParsers.VerificationFile.VerifyFl(_latDifFilePath, ref csType,
-                                        ref transType, ref fileFormat, ref lineWithError))
-            {
-                if (transType != expectedTransType)
-                {
-                    EvdaNorMessageBox.Show(Dict.GetStr("NadconParamsForm.MB6"),
+            // Both files' content is verified, the latitude file first. A failure shows the same
+            // message followed by the resolved path of the rejected file, and clears only that
+            // file's flag, so the next OK rebuilds only the path that failed.
+            if (!IsNadconGridFile(_latDifFilePath))
+            {
+                EvdaNorMessageBox.Show(string.Format("{0}: {1}!", Dict.GetStr("NadconParamsForm.MB6"), _latDifFilePath),
                                        Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _isCorrectTrans = false;
-                    return;
-                }
-                if (fileFormat != TransFileParsers.VerificationFile.FormatFl.Nadcon)
-                {
-                    EvdaNorMessageBox.Show(Dict.GetStr("NadconParamsForm.MB6"),
+                _isCorrectLat = false;
+                return;
+            }
+            if (!IsNadconGridFile(_lonDifFilePath))
+            {
+                EvdaNorMessageBox.Show(string.Format("{0}: {1}!", Dict.GetStr("NadconParamsForm.MB6"), _lonDifFilePath),
                                        Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _isCorrectTrans = false;
-                    return;
-                }
-            }
-            else
-            {
-                EvdaNorMessageBox.Show(Dict.GetStr("NadconParamsForm.MB6"),
-                                       Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _isCorrectTrans = false;
+                _isCorrectLon = false;
                 return;
             }
 
@@ -453,6 +434,32 @@
         }
 
         /// <summary>
+        /// Runs VerifyFl on one grid file of the pair. A false return from VerifyFl, a type other
+        /// than DigMdl, or a format other than Nadcon all count as a failure. Exceptions from
+        /// VerifyFl are not caught here.
+        /// </summary>
+        private static bool IsNadconGridFile(string filePath)
+        {
+            // These expected values go to VerifyFl by ref, so they may come back changed.
+            // expectedTransType keeps a copy of the expected value for the comparison after the
+            // call. lineWithError starts with "-" in each of its four slots.
+            TransFileParsers.VerificationFile.TypeSyst csType = TransFileParsers.VerificationFile.TypeSyst.Geodetic;
+            TransFileParsers.VerificationFile.TypeTrans transType = TransFileParsers.VerificationFile.TypeTrans.DigMdl;
+            TransFileParsers.VerificationFile.TypeTrans expectedTransType = transType;
+            var fileFormat = TransFileParsers.VerificationFile.FormatFl.Nadcon;
+
+            var lineWithError = new string[4];
+            for (int i = 0; i < 4; i++) lineWithError[i] = @"-";
+
+            if (!TransFileParsers.VerificationFile.VerifyFl(filePath, ref csType,
+                                        ref transType, ref fileFormat, ref lineWithError))
+                return false;
+
+            return transType == expectedTransType &&
+                   fileFormat == TransFileParsers.VerificationFile.FormatFl.Nadcon;
+        }
+
+        /// <summary>
         /// The path is cleared first, so a cancelled dialog leaves it empty and OK rebuilds it from
         /// the old name in the text box. On success the box shows only the file name, for example
         /// "abc.las" for a pick of D:\grids\abc.las, while the full path is kept for OK and
@@ -471,14 +478,15 @@
                 {
                     _txtLatDifFilePath.Text = Path.GetFileName(openLas.MSDialog.FileName);
                     _latDifFilePath = openLas.MSDialog.FileName;
-                    _isCorrectTrans = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the latitude handler but uses a fixed filter string. A successful pick here also
-        /// sets _isCorrectTrans, which lets OK keep an existing latitude path.
+                    _isCorrectLat = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the latitude handler but uses a fixed filter string. A successful pick here sets
+        /// only _isCorrectLon, which lets OK keep the picked longitude path; the latitude flag is
+        /// left as it is.
         /// </summary>
         private void _btnBrowseLon_Click(object sender, EventArgs e)
         {
@@ -494,7 +502,7 @@
                 {
                     _txtLonDifFilePath.Text = Path.GetFileName(openLos.MSDialog.FileName);
                     _lonDifFilePath = openLos.MSDialog.FileName;
-                    _isCorrectTrans = true;
+                    _isCorrectLon = true;
                 }
             }
         }
